When several fluid type links on a variable are invalid, LmArraySupport reports only one. Validation stops at the first failure in the order default, min, max, so a user who corrects the default link may then find that the max link is wrong too. Callers should be able to read every link that failed the last validation through a read-only InvalidFluidTypeLinks property. It holds FluidTypeLink values in that same order and is empty when all links are valid. FluidTypeError must keep reporting the first failure with the same text as today.

ValidateFluidLinkVariables clears FluidTypeError, checks the default link, and then checks the min link and the max link only while the error is still empty. That guard is what keeps the first message from being overwritten, because SetFluidTypeError simply assigns whatever it receives. The side effect is that a failure in the default link hides any failure in the other two. The single string is the only outcome, so nothing records that the remaining links were never looked at.

What I want is a result per link, next to the existing text. The FluidTypeLink enum already names the three links as DefaultValue, MinValue and MaxValue, so a collection of those values says exactly what failed without inventing a second vocabulary. I expose it as InvalidFluidTypeLinks, an IReadOnlyList backed by a private list, which lets callers enumerate or count it while only this class fills it.

The obvious alternative is to join all the messages into FluidTypeError. I reject that because Variable passes this string on through its own getter, and whoever reads it today gets one known message. A longer, combined text would change what they see and would still force them to pick a string apart to learn which links are wrong. Keeping the string as it is and adding structured data beside it costs existing readers nothing.

For the first failure to survive once all three checks always run, the decision about which message wins has to move. I put it in SetFluidTypeError: it records the link every time, and assigns the text only when FluidTypeError is still empty. Since the validation pass starts by clearing both the text and the list, and the calls stay in the order default, min, max, the retained message is the same one the guards produce now.

The link kind has to reach SetFluidTypeError from every failing branch, so it travels through ValidateFluidLinkVariable and ValidateDimensionAndSetFluidTypeError. Both currently carry an isDefaultValue flag, which is just a narrower form of the same information. I replace the flag with the enum value rather than pass both, and the Composition rule then tests for FluidTypeLink.DefaultValue. That rule therefore still applies to the default link alone. These methods are private, so the signature change stays inside the class.

Take an owner with one fluid parameter called FT, a default link of "FT", an empty min link and a max link of "A.B.C". Today the default link splits into one part, the error becomes InvalidDefaultValue, and the max link is skipped. With the change the error is still InvalidDefaultValue, but the max link is checked as well, fails on its three parts, and the list holds DefaultValue and MaxValue. If only the min link is "FT" and the others are empty, the error is InvalidDefaultMin both before and after, and the list holds just MinValue.

An empty link skips its whole check, so it never enters the list. A non-empty link on an owner without fluid parameters fails at once, which means three non-empty links there give all three values. Each link can be recorded only once per pass, because the two early failures return and the last check reports through a single condition. A failing default link now leads to further GetFluidParameters calls, but no more than a set of three valid, non-empty links already causes. The list is refilled in place, so a caller who wants to compare two validations has to copy it; I say in its summary that it reflects the last validation.

Tests should pin the combined default and max case with both the list order and the unchanged error text, the lone min case, and the owner with no fluid parameters. One more should correct every link and validate again, expecting an empty list and an empty error, since forgetting to clear the list would be the easiest mistake to make. Variable probably needs a forwarding member of its own before a user interface can show this, and that can follow separately.

@@ -111,6 +111,23 @@
         public string FluidTypeError { get; set; }
 
         /// <summary>
+        /// The fluid type links found invalid by the last validation.
+        /// </summary>
+        private readonly List<FluidTypeLink> invalidFluidTypeLinks = new List<FluidTypeLink>();
+
+        /// <summary>
+        /// Gets the fluid type links found invalid by the last validation, in the order default, min, max.
+        /// Empty when all links are valid.
+        /// </summary>
+        public IReadOnlyList<FluidTypeLink> InvalidFluidTypeLinks
+        {
+            get
+            {
+                return this.invalidFluidTypeLinks;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="LmArraySupport" /> is scalar.
         /// </summary>
         /// <value><c>true</c> if scalar; otherwise, <c>false</c>.</value>
@@ -156,8 +173,8 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="types">The types.</param>
         /// <param name="error">The error.</param>
-        /// <param name="isDefaultValue">Indicates if the link is for default value</param>
-        private void ValidateDimensionAndSetFluidTypeError(IEnumerable<IParameter> parameters, string[] types, string error, bool isDefaultValue = false)
+        /// <param name="link">Indicates which fluid type link is validated</param>
+        private void ValidateDimensionAndSetFluidTypeError(IEnumerable<IParameter> parameters, string[] types, string error, FluidTypeLink link)
         {
             // The part before the dot must name one of the owner's fluid parameters, compared
             // without case.
@@ -166,7 +183,7 @@
             // Outside the default-value check this stays true, so the Composition rule applies
             // only to the default link.
             bool hasInvalidCompositionType = true;
-            if (isDefaultValue)
+            if (link == FluidTypeLink.DefaultValue)
             {
                 if (this.ArrayExpansionType == ArraySupportExpansionType.ComponentSet)
                 {
@@ -185,17 +202,24 @@
 
             if (hasInvalidFluidType || !hasInvalidCompositionType || hasInvalidTypes)
             {
-                SetFluidTypeError(error);
-            }
-        }
-
-        /// <summary>
-        /// Sets the fluid type error.
+                SetFluidTypeError(error, link);
+            }
+        }
+
+        /// <summary>
+        /// Records an invalid fluid type link and sets the fluid type error.
         /// </summary>
         /// <param name="error">The error.</param>
-        private void SetFluidTypeError(string error)
-        {
-            this.FluidTypeError = error;
+        /// <param name="link">The invalid link.</param>
+        private void SetFluidTypeError(string error, FluidTypeLink link)
+        {
+            this.invalidFluidTypeLinks.Add(link);
+
+            // Only the first error of a validation is kept as the error text.
+            if (string.IsNullOrEmpty(this.FluidTypeError))
+            {
+                this.FluidTypeError = error;
+            }
         }
 
         /// <summary>
@@ -203,27 +227,22 @@
         /// </summary>
         private void ValidateFluidLinkVariables()
         {
-            // The error is cleared first, and each later check runs only while it is still empty,
-            // so only the first failure (default, then min, then max) is reported.
+            // All links are checked, so every invalid one is recorded; the error text is that of
+            // the first failure (default, then min, then max).
             this.FluidTypeError = string.Empty;
-            this.ValidateFluidLinkVariable(this.FluidTypeLinkVariable, LmArraySupport.InvalidDefaultValue, true);
-
-            if (string.IsNullOrEmpty(this.FluidTypeError))
-            {
-                this.ValidateFluidLinkVariable(this.FluidTypeLinkVariableMin, LmArraySupport.InvalidDefaultMin);
-            }
-
-            if (string.IsNullOrEmpty(this.FluidTypeError))
-            {
-                this.ValidateFluidLinkVariable(this.FluidTypeLinkVariableMax, LmArraySupport.InvalidDefaultMax);
-            }
+            this.invalidFluidTypeLinks.Clear();
+            this.ValidateFluidLinkVariable(this.FluidTypeLinkVariable, LmArraySupport.InvalidDefaultValue, FluidTypeLink.DefaultValue);
+            this.ValidateFluidLinkVariable(this.FluidTypeLinkVariableMin, LmArraySupport.InvalidDefaultMin, FluidTypeLink.MinValue);
+            this.ValidateFluidLinkVariable(this.FluidTypeLinkVariableMax, LmArraySupport.InvalidDefaultMax, FluidTypeLink.MaxValue);
         }
 
         /// <summary>
         /// Validates the fluid link variables.
         /// </summary>
         /// <param name="fluidLinkVariable">The fluid link variable.</param>
-        private void ValidateFluidLinkVariable(string fluidLinkVariable, string error, bool isDefaultValue = false)
+        /// <param name="error">The error.</param>
+        /// <param name="link">Indicates which fluid type link is validated</param>
+        private void ValidateFluidLinkVariable(string fluidLinkVariable, string error, FluidTypeLink link)
         {
             // An empty or null link is valid and leaves the error unchanged.
             if (!string.IsNullOrEmpty(fluidLinkVariable))
@@ -233,7 +252,7 @@
                 // A non-empty link on an owner with no fluid parameters is always an error.
                 if (parameters.Count == 0)
                 {
-                    this.SetFluidTypeError(error);
+                    this.SetFluidTypeError(error, link);
                     return;
                 }
 
@@ -243,11 +262,11 @@
 
                 if (types.Length != 2)
                 {
-                    this.SetFluidTypeError(error);
+                    this.SetFluidTypeError(error, link);
                     return;
                 }
 
-                this.ValidateDimensionAndSetFluidTypeError(parameters, types, error, isDefaultValue);
+                this.ValidateDimensionAndSetFluidTypeError(parameters, types, error, link);
             }
         }
 
